The page layout code for the Bluetooth line item screen repeats the same construction several times. The four toolbar buttons differ only in priority, icon and command. The three labels in the bottom bar repeat the same layout settings, and the embedded-image and translation lookups are spelled out in full each time. Adding a button or a label means copying a block and editing it, and a copy can easily drift. The page should look and behave exactly as it does now, but each kind of element should be described once and reused.

The page builds its whole visual tree in code inside `InitializeComponent`. Most of that method is plain assembly: create an element, set a few properties, bind one or two of them, and add it to a parent. Several of those steps are repeated almost word for word. Each repeat is a chance for one copy to drift from the others, so the method is longer and harder to scan than its content requires.

The toolbar is the clearest case. `sendItem`, `importItem`, `exportItem` and `deleteItem` are each about nine lines. Each sets `Order = ToolbarItemOrder.Primary`, a `Priority`, and an `IconImageSource` produced by `new ImageResourceExtension { Source = "BarcodeScanner.Images.xxx64.png" }.ProvideValue(null)` cast to `ImageSource`. Each then binds `MenuItem.CommandProperty` to a path and adds the item to `ToolbarItems`. Only three values change between the copies: the priority (0, 1, 2, 3), the image file name (send64.png, import64.png, export64.png, trash64.png) and the command path (SendToPCCommand, ImportToExcelCommand, ExportToExcelCommand, LineItemDeleteCommand). That is a method with three parameters written out four times.

The embedded-image lookup also appears a fifth time, for the `Source` of `bluetoothSearchButton`. The same resource prefix "BarcodeScanner.Images." sits in five string literals. So I want one small static function that takes the file name, adds the prefix and returns the `ImageSource`. The toolbar helper and the Bluetooth button will both call it, and the prefix will appear once.

The bottom bar has three labels with a common shape: `scannerNameLabel`, `bluetoothStateLabel` and `autoConnectLabel`. All three set `VerticalOptions` and `HorizontalOptions` to `LayoutOptions.FillAndExpand` and `VerticalTextAlignment` to `TextAlignment.Center`. The only difference is `HorizontalTextAlignment`: the two scanner labels use `Center` and the auto-connect label uses `Start`. A factory that takes the horizontal alignment and returns a fresh `Label` covers all three. I keep the bindings, the gesture recognizer and the `Children.Add` calls at the call sites, because those differ per label and belong to the layout rather than to the label's shape.

The translated text bindings are the last repeated piece. Both the collection's `EmptyViewProperty` binding and the auto-connect label's `TextProperty` binding go through `((IMarkupExtension<BindingBase>)new Xamarin.CommunityToolkit.Extensions.TranslateExtension { Text = ... }).ProvideValue(null)`. With the full namespace and the cast, this long expression hides the one thing that matters, the resource key. A helper that takes the key and returns the `BindingBase` makes those two lines read as "bind to the translation of BodyEmptyView" and "bind to the translation of AutoConnect".

I considered going further, for example with a general element builder that takes property dictionaries, or a data table of toolbar entries. Either would hide the layout more than it clarifies it, and would swap typed property setters for something looser. The code itself shows where the natural seams are: four toolbar items that differ by three values, five image lookups that differ by file name, three labels that differ by one alignment, and two translations that differ by key. Small private helpers that match those seams keep the rest of `InitializeComponent` as readable straight-line construction. I also leave the `DataTemplate` loaders, the visual state style and the `bottomGrid` column definitions alone. They appear only once or have no repeated shape, so factoring them would add indirection without removing anything.

Order matters in this method. The toolbar items are bound after `BindingContext = vm` is set and before `mainGrid` is created. The helper calls stay at exactly that point in the sequence and keep the original priority order, so `ToolbarItems` ends up with the same four entries in the same order with the same command paths. The toolbar helper must be an instance method because it adds to the page's own `ToolbarItems`. The image, label and translation helpers touch no page state, so they can be static.

Here are two examples. Today the delete button is built as a `ToolbarItem` with priority 3, icon source "BarcodeScanner.Images.trash64.png" and command path "LineItemDeleteCommand", then added fourth. With the helper, the call passes 3, "trash64.png" and "LineItemDeleteCommand". The helper joins the prefix to form the same string "BarcodeScanner.Images.trash64.png", builds the item with `Order = ToolbarItemOrder.Primary`, binds the same command and adds it fourth. The resulting item is identical.

For the auto-connect label, today it gets `HorizontalTextAlignment = TextAlignment.Start`, fill-and-expand options in both directions, centered vertical text, and a text binding from the translation of "AutoConnect". With the factory and translation helper, it receives `TextAlignment.Start` as the argument, the factory sets the same three other properties, and the binding comes from the same `TranslateExtension` with `Text = "AutoConnect"`. The two scanner labels pass `TextAlignment.Center` and get exactly what they have now.

I need to check one edge case around name clashes. The class is partial and spread over several files, including a constructor file and the xaml.cs code-behind that define constructors. New private members must not collide with anything declared there. The names I choose (`AddToolbarItem`, `LoadImage`, `CreateFillLabel`, `Translate`) are probably not used elsewhere in the class, but a build of the whole project still has to confirm it. Nothing public changes. The fields `LineItemListView`, `vm`, `mainGrid`, `collection` and `AutoConnect` keep their names and are still registered in the name scope under the same strings, so name lookups from other parts of the page behave as before.

The imports already cover everything the helpers need. `IMarkupExtension<BindingBase>` comes from `Xamarin.Forms.Xaml`, which is imported. `ImageResourceExtension` is already used unqualified in this file, so it resolves from one of the existing usings. `ToolbarItem`, `Label`, `TextAlignment` and `ImageSource` are all in `Xamarin.Forms`. No new using directive is needed.

The translation helper returns the same `BindingBase` object that the inline expression produced. `SetBinding` receives an equivalent binding in both places. The casts and the `ProvideValue(null)` call stay exactly as they are; they simply move into one location. The same applies to the image helper: it still casts the result of `ProvideValue(null)` to `ImageSource`, so if a resource were missing, the failure would look the same as today.

A test should pin down the observable result rather than the helpers. After constructing the page with the parameterless constructor, `ToolbarItems` should hold four items with priorities 0 to 3, each with `Order` Primary and a command binding to the expected path in that order. The collection should still have an empty-view binding and the auto-connect label a text binding. The three bottom labels should still have fill-and-expand options, centered vertical text, and horizontal alignments Center, Center and Start. The Bluetooth button's source should still point at the bluetooth64 resource.

In the end `InitializeComponent` shrinks by several dozen lines, and the remaining lines say what differs rather than repeating what stays the same. Adding a fifth toolbar action later becomes a one-line call with its priority, icon and command. Changing the image resource prefix or the shared label layout becomes a change in one place instead of five or three.

@@ -76,41 +76,10 @@
             };
             Resources.Add("ItemDataSelector", itemDataSelector);
 
-            var sendItem = new ToolbarItem
-            {
-                Order = ToolbarItemOrder.Primary,
-                Priority = 0,
-                IconImageSource = (ImageSource)new ImageResourceExtension { Source = "BarcodeScanner.Images.send64.png" }.ProvideValue(null)
-            };
-            sendItem.SetBinding(MenuItem.CommandProperty, "SendToPCCommand");
-            ToolbarItems.Add(sendItem);
-
-            var importItem = new ToolbarItem
-            {
-                Order = ToolbarItemOrder.Primary,
-                Priority = 1,
-                IconImageSource = (ImageSource)new ImageResourceExtension { Source = "BarcodeScanner.Images.import64.png" }.ProvideValue(null)
-            };
-            importItem.SetBinding(MenuItem.CommandProperty, "ImportToExcelCommand");
-            ToolbarItems.Add(importItem);
-
-            var exportItem = new ToolbarItem
-            {
-                Order = ToolbarItemOrder.Primary,
-                Priority = 2,
-                IconImageSource = (ImageSource)new ImageResourceExtension { Source = "BarcodeScanner.Images.export64.png" }.ProvideValue(null)
-            };
-            exportItem.SetBinding(MenuItem.CommandProperty, "ExportToExcelCommand");
-            ToolbarItems.Add(exportItem);
-
-            var deleteItem = new ToolbarItem
-            {
-                Order = ToolbarItemOrder.Primary,
-                Priority = 3,
-                IconImageSource = (ImageSource)new ImageResourceExtension { Source = "BarcodeScanner.Images.trash64.png" }.ProvideValue(null)
-            };
-            deleteItem.SetBinding(MenuItem.CommandProperty, "LineItemDeleteCommand");
-            ToolbarItems.Add(deleteItem);
+            AddToolbarItem(0, "send64.png", "SendToPCCommand");
+            AddToolbarItem(1, "import64.png", "ImportToExcelCommand");
+            AddToolbarItem(2, "export64.png", "ExportToExcelCommand");
+            AddToolbarItem(3, "trash64.png", "LineItemDeleteCommand");
 
             mainGrid = new Grid
             {
@@ -132,7 +101,7 @@
                 ItemTemplate = itemDataSelector
             };
             Grid.SetRow(collection, 0);
-            collection.SetBinding(ItemsView.EmptyViewProperty, ((IMarkupExtension<BindingBase>)new Xamarin.CommunityToolkit.Extensions.TranslateExtension { Text = "BodyEmptyView" }).ProvideValue(null));
+            collection.SetBinding(ItemsView.EmptyViewProperty, Translate("BodyEmptyView"));
             collection.SetBinding(SelectableItemsView.SelectedItemProperty, "SelectedItem", BindingMode.TwoWay);
             collection.SetBinding(ItemsView.ItemsSourceProperty, "SearchResult", BindingMode.TwoWay);
             mainGrid.Children.Add(collection);
@@ -167,13 +136,7 @@
             Grid.SetColumn(scannerGrid, 1);
             var scannerStack = new StackLayout { Orientation = StackOrientation.Vertical };
 
-            var scannerNameLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            var scannerNameLabel = CreateFillLabel(TextAlignment.Center);
             scannerNameLabel.SetBinding(Label.TextProperty, "BleLastName");
             scannerNameLabel.SetBinding(VisualElement.IsEnabledProperty, "IsControlEnable");
             var scannerTypeTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -181,13 +144,7 @@
             scannerNameLabel.GestureRecognizers.Add(scannerTypeTap);
             scannerStack.Children.Add(scannerNameLabel);
 
-            var bluetoothStateLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            var bluetoothStateLabel = CreateFillLabel(TextAlignment.Center);
             bluetoothStateLabel.SetBinding(Label.TextProperty, "BluetoothLeState");
             scannerStack.Children.Add(bluetoothStateLabel);
 
@@ -207,14 +164,8 @@
             AutoConnect.CheckedChanged += AutoConnect_CheckedChanged;
             autoConnectStack.Children.Add(AutoConnect);
 
-            var autoConnectLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            autoConnectLabel.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)new Xamarin.CommunityToolkit.Extensions.TranslateExtension { Text = "AutoConnect" }).ProvideValue(null));
+            var autoConnectLabel = CreateFillLabel(TextAlignment.Start);
+            autoConnectLabel.SetBinding(Label.TextProperty, Translate("AutoConnect"));
             autoConnectStack.Children.Add(autoConnectLabel);
 
             autoConnectGrid.Children.Add(autoConnectStack);
@@ -223,7 +174,7 @@
             var bluetoothSearchButton = new ImageButton
             {
                 BackgroundColor = Color.White,
-                Source = (ImageSource)new ImageResourceExtension { Source = "BarcodeScanner.Images.bluetooth64.png" }.ProvideValue(null),
+                Source = LoadImage("bluetooth64.png"),
                 Aspect = Aspect.AspectFit
             };
             Grid.SetColumn(bluetoothSearchButton, 3);
@@ -253,5 +204,51 @@
 
             Content = mainGrid;
         }
+
+        /// <summary>
+        /// Adds a primary toolbar item whose icon is an embedded image and whose command is bound
+        /// against the view model.
+        /// </summary>
+        private void AddToolbarItem(int priority, string imageFileName, string commandPath)
+        {
+            var item = new ToolbarItem
+            {
+                Order = ToolbarItemOrder.Primary,
+                Priority = priority,
+                IconImageSource = LoadImage(imageFileName)
+            };
+            item.SetBinding(MenuItem.CommandProperty, commandPath);
+            ToolbarItems.Add(item);
+        }
+
+        /// <summary>
+        /// Loads an embedded image from the shared images resource folder.
+        /// </summary>
+        private static ImageSource LoadImage(string imageFileName)
+        {
+            return (ImageSource)new ImageResourceExtension { Source = "BarcodeScanner.Images." + imageFileName }.ProvideValue(null);
+        }
+
+        /// <summary>
+        /// Creates a label that fills its cell with vertically centered text.
+        /// </summary>
+        private static Label CreateFillLabel(TextAlignment horizontalTextAlignment)
+        {
+            return new Label
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = horizontalTextAlignment,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// Returns a binding to the translated text for the given resource key.
+        /// </summary>
+        private static BindingBase Translate(string key)
+        {
+            return ((IMarkupExtension<BindingBase>)new Xamarin.CommunityToolkit.Extensions.TranslateExtension { Text = key }).ProvideValue(null);
+        }
     }
 }
